In the slot class, equipping and unequipping an item both end with the same closing sequence, written out separately: set the item's equipped flag, then call the change listener if one is set. The two copies must agree on order and on the flag, and can drift apart. State that sequence in one place, with callers and listeners noticing no difference.

Putting an item in ends with pItem.setEquipped(true), a null test on mOnSlotItemChanged, and a call passing this, the item and true. Taking one out ends with item.setEquipped(false), the same null test, and the same call with false. The only real difference is one boolean, and it is written twice in each copy: once for the item and once for the listener. Nothing ties those two values together, so a later change to how a slot reports itself has to be made twice, and a missed spot would leave the item's flag and the reported value contradicting each other.

I give the shared ending a private method, finishItemChange, which takes the item and one boolean. It passes that boolean to setEquipped and then to the listener, so the two values cannot disagree. Sharing only the null-checked call would be a smaller step, but it would leave the flag repeated at both call sites. Going further and folding both operations into one method with a switch would be worse: equipping also reparents the item and resets its local position, while unequipping clears mCurrentItem and the item's slot, so the shared body would need branches for steps that have nothing in common.

Order matters here, so I keep it exactly. When equipping, setSlot(this), SetParent and the localPosition reset still come before the flag and the notification. When unequipping, mCurrentItem = null and setSlot(null) still come first. That is why I leave setSlot outside the shared method even though both paths call it: moving it there would put it after the reparenting, and code reacting to the parent change could then see the wrong slot. The comment on the new method records that the listener runs last.

Take an item A going into a slot with a listener. Today A gets setEquipped(true) and the listener gets the slot, A and true; afterwards finishItemChange(A, true) makes the same two calls in the same order. Taking A out gives setEquipped(false) and then the slot, A and false, both before and after. With no listener set, the flag is still updated and nothing else happens, because the null test sits after setEquipped in the shared method just as it does in both present copies.

The program derives CharacterCardSlot from this class and overrides OnDrop and the pointer handlers there. The public signatures of equipItem and unEquipItem stay as they are and the new method is private, so that subclass needs no change. A test should pin down that the listener fires once per operation with the matching boolean, that the item's slot and flag are already updated when it fires, and that both operations work without a listener.

@@ -76,11 +76,7 @@
             pItem.setSlot(this);
             pItem.transform.SetParent(transform, false);
             pItem.transform.localPosition = Vector3.zero;
-            pItem.setEquipped(true);
-            if (mOnSlotItemChanged != null)
-            {
-                mOnSlotItemChanged(this, pItem, true);
-            }
+            finishItemChange(pItem, true);
         }
 
         public void unEquipItem()
@@ -92,10 +88,19 @@
             }
             mCurrentItem = null;
             item.setSlot(null);
-            item.setEquipped(false);
+            finishItemChange(item, false);
+        }
+
+        /// <summary>
+        /// Last step of putting an item in or taking it out. The listener is called at the very
+        /// end, so that it finds the slot and the item already updated.
+        /// </summary>
+        private void finishItemChange(T pItem, bool pEquipped)
+        {
+            pItem.setEquipped(pEquipped);
             if (mOnSlotItemChanged != null)
             {
-                mOnSlotItemChanged(this, item, false);
+                mOnSlotItemChanged(this, pItem, pEquipped);
             }
         }
     }
